Old-log cleanup misses most of the files it should remove. It only checks files that sit directly inside the immediate subdirectories of the folder it is given. Old files in the folder itself, and in any deeper folder, stay forever. A single file that cannot be read or deleted, such as a locked or read-only one, also ends the whole cleanup. Every file after it is skipped without notice. Cleanup should cover the entire tree under the log folder and carry on past files it cannot touch. Folders it empties should not be left behind.

Today DeleteLogs first checks that the folder exists. It then collects the immediate subdirectories with GetDirectories and loops over them. In each one it takes the entries of that single level and keeps those for which File.Exists is true. Each such file whose creation time lies more than days days back is deleted. All of this runs inside one try block whose catch swallows every exception. The age test is a strict greater-than on TimeSpan.TotalDays.

That shape leaves three gaps. Files placed directly in fileDirect are never looked at, because the loop only visits dirs. Files two or more levels down are never looked at, because nothing recurses. The method's own comment says both of these outright. The third gap is the single try around everything. If File.Delete throws for one file, the catch at the bottom takes control and the method returns. Every remaining file and subdirectory is then left untouched, with no trace. File.Delete throws for a file held open by another process, for a read-only file and for an access error. The application calls DeleteLogs(path, LogSaveDay) at startup, so how much gets cleaned up depends on the order in which the system happens to list entries.

Here is a concrete case with days set to 7. Take a log folder holding a.log, created 10 days ago, directly in it. It also has info\b.log, 10 days old, and info\old\c.log, 10 days old. Today only b.log goes; a.log and c.log survive every run. After the change all three go. In the second case info holds x.log and y.log, both 10 days old, and x.log is listed first but cannot be deleted. Today the exception from x.log ends the method and y.log stays. After the change x.log stays, y.log is deleted, and cleanup goes on into the other folders.

I want one recursive private helper, DeleteOldFiles, that takes a DirectoryInfo, the reference time and days. It handles the files at that level, then walks into each subdirectory. DeleteLogs keeps its public signature and its missing-directory early return. It computes DateTime.Now once and passes it down, so every file in the tree is measured against the same moment, as before. The helper returns how many files it deleted. That is only for its own use in deciding about folders; the public method stays void, so the existing call compiles and behaves the same from the caller's side.

I could have called Directory.GetFiles with SearchOption.AllDirectories, which the code nearly invites. I am not doing that, for two reasons. A single unreadable folder anywhere in the tree makes that call throw and lose everything, which is the same all-or-nothing failure I am trying to remove. It also follows junctions blindly. A hand-written walk lets me wrap the listing of each folder on its own. A folder that cannot be read returns 0 and is skipped, while its siblings are still cleaned.

Each file is handled in its own try. That covers the creation-time read, the age test and the delete, so a failure on one file only affects that file. I keep the age test exactly as it is: ticks difference, new TimeSpan, TotalDays > days. I carry its comments along unchanged, since they remain true. A file exactly 7 days old with days = 7 is still kept. I switch from filtering GetFileSystemEntries through File.Exists to Directory.GetFiles. Both give the plain files of one level, and the new form is simply the direct way to ask for them.

Subdirectories flagged as reparse points, meaning junctions and symbolic links, are skipped. Recursing into them could reach folders outside the log tree and delete files there. A junction pointing at an ancestor would also loop until the path grows too long. The old code never went more than one level down, so it did not face this. Once the walk goes deeper, it has to be handled.

Empty folders are the last part. Log layouts with dated subfolders would otherwise keep gaining empty directories once their files age out. I remove a subdirectory only when this pass deleted at least one file somewhere inside it and the folder then has no entries left. A folder that was already empty, or that still holds a file that could not be deleted, stays. So might a folder that a log appender probably just created and has not written to yet. Because removedHere counts deletions from the whole subtree, nested emptied folders collapse from the bottom up. info\old goes first, then info if nothing else is left in it. fileDirect itself is never removed, since the removal only happens for subdirectories inside the loop. The folder delete has its own try as well, so a race with a process creating a file there does not stop the walk.

There is one behavioural difference a caller would notice. Files directly inside the given folder are now subject to the age rule too. Whatever sits there gets cleaned once it is old enough. That is what the task asks for. Still, it is worth checking how the appenders are probably laid out. Cleanup goes by creation time, so a long-lived file that is continually appended to could be old by that measure. Under the usual exclusive lock its delete simply fails and is swallowed by the per-file catch. With a minimal locking model it could actually go. That concern already applied to files one level down; it now reaches the root as well.

Some other edges need thought. If a file disappears between listing and checking, GetCreationTime returns its far-past default, and the span is huge. File.Delete on a missing file does not throw, so the helper counts it as deleted. That only affects whether its now-empty folder is removed, which is the right outcome anyway. An invalid fileDirect that passes Directory.Exists is unlikely. Any exception from building the DirectoryInfo is still caught by the outer catch, which stays as it is.

Comments need attention. The inline comment claiming that only the immediate subdirectories are checked becomes false, so it gives way to one stating that the root and every level below are covered and that the root is never removed. The header comment and the fileDirect parameter documentation get a short addition saying the whole tree is cleaned. The redundant File.GetAttributes check and the dirs array disappear, since Directory.Exists has already established that the path is a folder. The WriteLog overloads are not involved.

A test should build a temporary tree with files at the root, one level down and two levels down. It should backdate their creation times with File.SetCreationTime to 8 and 6 days ago. Then it runs DeleteLogs with 7 and asserts that only the 8-day files are gone. Folders that held only old files should be removed, and the root should remain. A second case holds one old file open with FileShare.None and checks that it survives while its old siblings are deleted. A third places a pre-existing empty subfolder and asserts it is left alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps four named log4net loggers behind static WriteLog overloads that pick a logger by level or
- * by exception, and removes old log files by age. The loggers are fetched once, when the class is
- * first used, and shared by all callers.
+ * by exception, and removes old log files by age anywhere under a log directory. The loggers are
+ * fetched once, when the class is first used, and shared by all callers.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +71,7 @@
         ///<summary>
         /// 删除N天前文件
         ///</summary>
-        ///<param name="fileDirect">待删除文件的目录（绝对路径）</param>
+        ///<param name="fileDirect">待删除文件的目录（绝对路径），该目录本身及其各级子目录中的文件都会检查</param>
         ///<param name="days">文件创建时间必须是几天之前的</param>
         public static void DeleteLogs(string fileDirect, int days)
         {
@@ -85,37 +85,89 @@
                 }
 
                 DirectoryInfo dirFile = new DirectoryInfo(fileDirect);
-                DirectoryInfo[] dirs = dirFile.GetDirectories();              
                 DateTime nowDate = DateTime.Now;
 
-                
-                if (File.GetAttributes(fileDirect).HasFlag(FileAttributes.Directory))
-                {
-                    // Only files directly inside each immediate subdirectory are checked. Files in
-                    // the given directory itself and in deeper levels are left alone.
-                    foreach (DirectoryInfo dir in dirs)
-                    {
-                        //在各子目录下查找文件
-                        foreach (string f in Directory.GetFileSystemEntries(dir.FullName).Where(f => File.Exists(f)))
-                        {
-                            DateTime dtCreateOld = File.GetCreationTime(f);                 //文件创建时间
-
-                            // With days set to 7, a file created 8 days ago gives TotalDays of
-                            // about 8 and is deleted. A file exactly 7 days old is kept because
-                            // the test is strictly greater.
-                            long hdl = nowDate.Ticks - dtCreateOld.Ticks;
-                            TimeSpan spanDt = new TimeSpan(hdl);
-                            if (spanDt.TotalDays > days)                                    //两日期时间间隔大于指定天数
-                            {
-                                File.Delete(f);
-                            }
-                        }
-                    }                   
-                }
+                // The given directory itself and every level below it are checked. The given
+                // directory is never removed, even if nothing is left in it.
+                DeleteOldFiles(dirFile, nowDate, days);
             }
             catch (Exception)
             {
             }
         }
+
+        ///<summary>
+        /// 删除目录及其各级子目录中N天前的文件，返回删除的文件数
+        ///</summary>
+        private static int DeleteOldFiles(DirectoryInfo dir, DateTime nowDate, int days)
+        {
+            string[] files;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir.FullName);
+                subDirs = dir.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // A directory that cannot be read is skipped; its siblings are still cleaned.
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string f in files)
+            {
+                try
+                {
+                    DateTime dtCreateOld = File.GetCreationTime(f);                 //文件创建时间
+
+                    // With days set to 7, a file created 8 days ago gives TotalDays of about 8
+                    // and is deleted. A file exactly 7 days old is kept because the test is
+                    // strictly greater.
+                    long hdl = nowDate.Ticks - dtCreateOld.Ticks;
+                    TimeSpan spanDt = new TimeSpan(hdl);
+                    if (spanDt.TotalDays > days)                                    //两日期时间间隔大于指定天数
+                    {
+                        File.Delete(f);
+                        deleted++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only file is left in place; the other files are still
+                    // checked.
+                }
+            }
+
+            foreach (DirectoryInfo sub in subDirs)
+            {
+                // Junctions and symbolic links are not followed, so cleanup stays inside the
+                // given tree and cannot loop.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                int removedHere = DeleteOldFiles(sub, nowDate, days);
+                deleted += removedHere;
+
+                // A subdirectory emptied by this pass is removed too, so old log folders do not
+                // pile up. Folders that were already empty before are left alone.
+                if (removedHere > 0)
+                {
+                    try
+                    {
+                        if (Directory.GetFileSystemEntries(sub.FullName).Length == 0)
+                        {
+                            sub.Delete();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return deleted;
+        }
     }
 }
